When taking over a section from the office server fails partway, the cash server is left with a section that is part new and part old. It can have new tables and printers but previous cooking places, or a terminal set that has been emptied and only partly refilled. Orders would then run against a configuration nobody set up.

A failed conversion should leave all section-specific values as they were. The common persisted fields may still be read first, as now. The same exception should still reach the caller, and a successful conversion should give the same section as today.

ConvertFrom currently does two kinds of work in one pass. It resolves referenced entities through the deserialization context and builds new objects, and it stores each result in the section as soon as it has it. Any of those resolutions can throw, and whatever was stored before that point stays stored. The section is a live object, so a failure halfway leaves it in a state that neither the old nor the new office data describes.

The clearest case is at the very end. WriteCashServerSectionProfile runs last and uses ToDictionary, which throws an ArgumentException when two source keys resolve to the same entity. By then the name, group, tables, terminals, store, printers, schema and adjacent sections have all been replaced. The method even splits its own result: it assigns cookingPlaceMap before it starts building the override dictionary, so a duplicate product leaves a new type map beside old product overrides.

Take a section whose source has a valid CookingPlaceMap but two CookingPlaceOverride keys that resolve to one product, both with non-null values. Under the present lines the exception leaves the section with new tables, new printers, a new cookingPlaceMap and the previous cookingPlaceOverride. Under the new lines the same exception comes out of the ConvertedSource constructor before the first section-specific assignment, so tables, printers and both dictionaries are all still the previous ones.

The terminals are a second, quieter case. The set is cleared and then filled from a lazy Select, so resolution happens while UnionWith is already adding. Suppose the set holds T1 and T2, the source lists T3 and T4, and resolving T4 throws. At present the section ends up with only T3, since T1 and T2 went with Clear. With the terminals resolved into a list beforehand, the failure happens before Clear is reached and the set still holds T1 and T2.

This matters because other code reads these values directly while working with orders. The program looks up cooking places by type and product on the order's section, and the kitchen model checks AdjacentSections for membership. A mixed section raises no error there. It would more likely send a dish to the wrong place, which is much harder to trace than a failed conversion.

The way out is to separate the two kinds of work. A private nested class, ConvertedSource, takes the source and the context and does everything that resolves or builds: the name, group, tables, terminals, store, the six printing devices, price category, schema, barcode type, kitchen color, order type, cooking scenario, adjacent sections and the two cooking-place dictionaries. ConvertFrom then only copies finished values into the section.

I considered simply moving the WriteCashServerSectionProfile call to the top of ConvertFrom. That covers duplicate cooking-place type keys but little else: a duplicate product would still leave a new type map beside old product overrides, and a printer or an adjacent section that fails to resolve would still leave a half-updated section, only with a different half. Remembering the old values and restoring them in a catch block is worse, because every new field would have to be added in two places, and terminals would need a copy of its contents. Plain locals would work, but some twenty of them in an already long method would hide the boundary I want to be obvious.

Not everything in the holder is an entity reference. PrintKitchenBarcodeType goes through Convert, KitchenColor through an RgbColor constructor, and the cooking scenario through its own constructor. Any of these could probably reject a bad value, so they belong on the side that runs before assignment. The flags and numbers copied straight from the source, such as ShowGuestsInOrder or SeparateDishesWhenPrinting, stay where they are. They are most likely plain properties and moving them would only add noise.

ReadPersistedEntityFields stays first. The context may hand this same section back while references are being resolved, since adjacent sections can refer to each other, and code that reaches it then probably relies on its identity being in place. The consequence is that a failed conversion still leaves the common persisted fields taken from the new source. I accept that and state it in the summary, because calling the whole method all-or-nothing would be untrue.

The same kind of cycle deserves one more check. Today an entity resolved after Group could read the section's new Group during its own conversion. With the new order it would find the previous group, or null on a brand-new section. I do not expect entity conversions to read anything beyond the reference itself, but the table, terminal and cooking-place settings conversions should be checked for this before relying on it.

Inside the holder I keep the order in which things are resolved now: group, tables, terminals, store, printers, price category, schema, then order type, scenario, adjacent sections and finally the dictionaries. If the source has more than one problem, the first one to surface among those references is then the same as before. The expressions are carried over as they are, so null handling does not change: a missing price category or order type still goes through the IfNotNull variant, and cooking-place entries with a null value are still dropped.

The terminals field needs care because it is readonly and the set is refilled in place. I keep Clear followed by UnionWith on the existing instance, so anyone holding a reference to that set continues to see the current terminals. Only the argument changes, from a lazy query to a finished list. The tables field is different: it already receives a fresh list each time, and it now simply takes the list the holder built, deleted tables included.

WriteCashServerSectionProfile has no job left once its two queries live in the constructor, so the nested class takes its place. It is private, so the compiler will show at once if anything else in the class calls it. The two dictionary assignments sit next to each other at the end of ConvertFrom, and with no work between them one can no longer be replaced without the other. This adds no locking: a reader on another thread could still catch the section between two assignments, though the stretch is shorter without resolution in the middle.

Tests should pin the failure side first. Convert a section successfully, convert it again from a source with duplicate override products, and assert that the ArgumentException reaches the caller while Name, Tables, BillPrinter and the cooking-place lookups still answer as after the first conversion. A second test should make one terminal fail to resolve and check that the set is unchanged. A third should cover success: the Terminals instance is the same object before and after, its contents match the source, and a cooking-place entry with a null value is absent from the map.

@@ -1,7 +1,8 @@
 /*
  * Keeps a restaurant section on the cash server, filled from the office server's section by
- * ConvertFrom. ConvertFrom resolves every referenced entity through the deserialization context
- * and then rebuilds the section's cooking-place maps. Getters for printers, the default price
+ * ConvertFrom. ConvertFrom first resolves every referenced entity through the deserialization
+ * context and builds the cooking-place maps, and only then assigns the section's own values, so a
+ * conversion that fails does not leave them half replaced. Getters for printers, the default price
  * category and tables hide entries marked deleted, and the raw fields keep them. Cooking-place
  * lookups fall back from this section's settings to its group's settings. ConvertTo goes the other
  * way and builds the office entity from the common persisted fields only.
@@ -193,47 +194,50 @@
 		}
 
 		/// <summary>
-		/// Takes the section from the office server's: references are resolved through the cache, an
-		/// order alert that is not shown has no value, the cooking-place maps go through
-		/// WriteCashServerSectionProfile.
+		/// Takes the section from the office server's. References are resolved through the cache and
+		/// the cooking-place maps are built by ConvertedSource before any section-specific value is
+		/// assigned, so if one of them fails the section keeps its previous tables, terminals,
+		/// printers and cooking places. Only the common persisted fields are already taken from the
+		/// source at that point. An order alert that is not shown has no value.
 		/// </summary>
 		public void ConvertFrom(global::Brarovo.Data.RestaurantSection source, IDeserializationContext cache)
 		{
 			// Fills the common persisted fields first, before any section-specific value is set.
 			ReadPersistedEntityFields(source);
-			name = LocalizableString.FromLocalizableValue(source.Name);
-			Group = cache.GetServerEntityFor<Group, global::Brarovo.Data.Group>(source.Group);
+			// Does all the resolving and building while the section still holds its previous values.
+			// Below this line finished values are only copied.
+			var converted = new ConvertedSource(source, cache);
+			name = converted.Name;
+			Group = converted.Group;
 			// A new list replaces the old one, and tables marked deleted at the source are kept;
 			// only the Tables getter filters them out.
-			tables = source.Tables.Select(t => (ITable)cache.GetServerEntityFor<Table, global::Brarovo.Data.Table>(t)).ToList();
+			tables = converted.Tables;
 			// The set field is readonly, so it is cleared and refilled in place. Without Clear,
 			// terminals removed at the source would stay attached to the section.
 			terminals.Clear();
-			terminals.UnionWith(source.Terminals.Select(t => (ITerminal)cache.GetServerEntityFor<Terminal, global::Brarovo.Data.Terminal>(t)));
-			Store = cache.GetServerEntityFor<CashServerEntities.Store, global::Brarovo.Data.Store>(source.DefaultStore);
-			billPrinter = PrintingAgentDevice.GetPrintingDeviceFor(source.BillPrinter, cache);
-			reportPrinter = PrintingAgentDevice.GetPrintingDeviceFor(source.ReportPrinter, cache);
-			dishPrinter = PrintingAgentDevice.GetPrintingDeviceFor(source.DishPrinter, cache);
-			secondDishPrinter = PrintingAgentDevice.GetPrintingDeviceFor(source.SecondDishPrinter, cache);
-			reservePrinter = PrintingAgentDevice.GetPrintingDeviceFor(source.ReservePrinter, cache);
-			barcodePrinter = PrintingAgentDevice.GetPrintingDeviceFor(source.BarcodePrinter, cache);
-			// Uses the IfNotNull variant because the price category is optional, and a missing one
-			// stays null.
-			defaultPriceCategory = cache.GetServerEntityForIfNotNull<ClientPriceCategory, global::Brarovo.Data.ClientPriceCategory>(source.DefaultPriceCategory);
-			SectionSchema = cache.GetServerEntityFor<RestaurantSectionSchema, global::Brarovo.Data.RestaurantSectionSchema>(source.SectionSchema);
+			terminals.UnionWith(converted.Terminals);
+			Store = converted.Store;
+			billPrinter = converted.BillPrinter;
+			reportPrinter = converted.ReportPrinter;
+			dishPrinter = converted.DishPrinter;
+			secondDishPrinter = converted.SecondDishPrinter;
+			reservePrinter = converted.ReservePrinter;
+			barcodePrinter = converted.BarcodePrinter;
+			defaultPriceCategory = converted.DefaultPriceCategory;
+			SectionSchema = converted.SectionSchema;
 			ShowCourses = source.ShowCourses;
 			MixEnabled = source.MixEnabled;
 			OrderItemCommentEnabled = source.OrderItemCommentEnabled;
 			OrderItemCommentInCheque = source.OrderItemCommentInCheque;
 			SeparateDishesWhenPrinting = source.SeparateDishesWhenPrinting;
-			PrintKitchenBarcodeType = source.PrintKitchenBarcodeType.Convert();
+			PrintKitchenBarcodeType = converted.PrintKitchenBarcodeType;
 			PayWithoutPrechequeAllowed = source.PayWithoutPrechequeAllowed;
 			ConfirmPrechequePrint = source.ConfirmPrechequePrint;
 			AutoServicePrintOnPay = source.AutoServicePrintOnPay;
 			OrderItemsGrouping = source.OrderItemsGrouping;
 			KeepAdditionalOrder = source.KeepAdditionalOrder;
 			IsKitchen = source.IsKitchen;
-			KitchenColor = source.KitchenColor == null ? null : new RgbColor(source.KitchenColor);
+			KitchenColor = converted.KitchenColor;
 			IsCookingAutoComplete = source.CookingAutoComplete;
 			SummaryServiceCheque = source.SummaryServiceCheque;
 			IncludeInSummaryServiceCheque = source.IncludeInSummaryServiceCheque;
@@ -243,10 +247,8 @@
 			// The source's BeforeClosing flags map onto this type's BeforePayment properties.
 			FiscalChequeBeforePayment = source.FiscalChequeBeforeClosing;
 			PrintBillWithFiscalChequeBeforePayment = source.PrintBillWithFiscalChequeBeforeClosing;
-			DefaultOrderType = cache.GetServerEntityForIfNotNull<CashServerEntities.OrderType, global::Brarovo.Data.OrderType>(source.DefaultOrderType);
-			// The cooking scenario is built as a new object from the source, not resolved through
-			// the cache.
-			CookingScenario = source.KitchenProductCookingScenario == null ? null : new Kitchen.ProductCookingScenario(source.KitchenProductCookingScenario);
+			DefaultOrderType = converted.DefaultOrderType;
+			CookingScenario = converted.CookingScenario;
 			WaiterCanOpenOthersOrders = source.WaiterCanOpenOthersOrders;
 			RoundTablesInSectionSchema = source.RoundTablesInSectionSchema;
 			var alerts = source.OrderAlertSettings;
@@ -260,10 +262,12 @@
 			OrderAlertUnattendedTimeValue = alerts != null && alerts.UnattendedTimeShow ? alerts.UnattendedTimeThresholdMinutes : null;
 			ChequeReceiveType = source.ChequeReceiveType;
 			ChequeReceiveDefaultEmail = source.ChequeReceiveDefaultEmail;
-			AdjacentSections = source.AdjacentSections.Select(s => (IRestaurantSection)cache.GetServerEntityFor<RestaurantSection, global::Brarovo.Data.RestaurantSection>(s)).ToList();
+			AdjacentSections = converted.AdjacentSections;
 			CommodityMarkDelayedScan = source.CommodityMarkDelayedScan;
-			// Runs last and replaces both cooking-place dictionaries.
-			WriteCashServerSectionProfile(this, cache, source);
+			// Both dictionaries are complete by now, so the type map and the product overrides
+			// always come from the same source.
+			cookingPlaceMap = converted.CookingPlaceMap;
+			cookingPlaceOverride = converted.CookingPlaceOverride;
 		}
 
 		public bool HasTable(ITable t)
@@ -297,21 +301,69 @@
 		}
 
 		/// <summary>
-		/// запись из CashServerEntities
-		/// </summary>
-		static void WriteCashServerSectionProfile(RestaurantSection section, IDeserializationContext cache, global::Brarovo.Data.RestaurantSection sectionProfile)
-		{
-			// Entries with a null value are dropped. Keys are resolved through the cache, and
-			// ToDictionary throws if two source keys resolve to the same entity.
-			var newCookingPlaceMap = sectionProfile.CookingPlaceMap
-				.Where(pair => pair.Value != null)
-				.ToDictionary(pair => (ICookingPlaceType)cache.GetServerEntityFor<CookingPlaceType, global::Brarovo.Data.CookingPlaceType>(pair.Key), pair => (Services.Data.ICookingPlaceTypeSettings)new CashServerEntities.CookingPlaceTypeSettings(pair.Value, cache));
-			section.cookingPlaceMap = newCookingPlaceMap;
-			// Builds the product override map the same way, keyed by the resolved product.
-			var newCookingPlaceOverride = sectionProfile.CookingPlaceOverride
-				.Where(pair => pair.Value != null)
-				.ToDictionary(pair => (IProduct)cache.GetServerEntityFor<Product, global::Brarovo.Data.Product>(pair.Key), pair => (Services.Data.ICookingPlaceTypeSettings)new CashServerEntities.CookingPlaceTypeSettings(pair.Value, cache));
-			section.cookingPlaceOverride = newCookingPlaceOverride;
+		/// Everything ConvertFrom has to resolve or build from the office server's section. The
+		/// constructor does this work without touching the cash server's section, so an exception
+		/// thrown here leaves the section-specific values as they were.
+		/// </summary>
+		sealed class ConvertedSource
+		{
+			public readonly LocalizableString Name;
+			public readonly IGroup Group;
+			public readonly List<ITable> Tables;
+			public readonly List<ITerminal> Terminals;
+			public readonly IStore Store;
+			public readonly IPrintingDevice BillPrinter;
+			public readonly IPrintingDevice ReportPrinter;
+			public readonly IPrintingDevice DishPrinter;
+			public readonly IPrintingDevice SecondDishPrinter;
+			public readonly IPrintingDevice ReservePrinter;
+			public readonly IPrintingDevice BarcodePrinter;
+			public readonly IClientPriceCategory DefaultPriceCategory;
+			public readonly IRestaurantSectionSchema SectionSchema;
+			public readonly IxteMex.PrintTemplates.RmsEntityWrappers.PrintKitchenBarcodeType PrintKitchenBarcodeType;
+			public readonly RgbColor? KitchenColor;
+			public readonly IOrderType DefaultOrderType;
+			public readonly Services.Data.Kitchen.IProductCookingScenario CookingScenario;
+			public readonly IReadOnlyCollection<IRestaurantSection> AdjacentSections;
+			public readonly Dictionary<ICookingPlaceType, ICookingPlaceTypeSettings> CookingPlaceMap;
+			public readonly Dictionary<IProduct, ICookingPlaceTypeSettings> CookingPlaceOverride;
+
+			public ConvertedSource(global::Brarovo.Data.RestaurantSection source, IDeserializationContext cache)
+			{
+				Name = LocalizableString.FromLocalizableValue(source.Name);
+				Group = cache.GetServerEntityFor<Group, global::Brarovo.Data.Group>(source.Group);
+				// The lists are built at once, so a table or terminal that cannot be resolved fails
+				// here and not while the section is being filled.
+				Tables = source.Tables.Select(t => (ITable)cache.GetServerEntityFor<Table, global::Brarovo.Data.Table>(t)).ToList();
+				Terminals = source.Terminals.Select(t => (ITerminal)cache.GetServerEntityFor<Terminal, global::Brarovo.Data.Terminal>(t)).ToList();
+				Store = cache.GetServerEntityFor<CashServerEntities.Store, global::Brarovo.Data.Store>(source.DefaultStore);
+				BillPrinter = PrintingAgentDevice.GetPrintingDeviceFor(source.BillPrinter, cache);
+				ReportPrinter = PrintingAgentDevice.GetPrintingDeviceFor(source.ReportPrinter, cache);
+				DishPrinter = PrintingAgentDevice.GetPrintingDeviceFor(source.DishPrinter, cache);
+				SecondDishPrinter = PrintingAgentDevice.GetPrintingDeviceFor(source.SecondDishPrinter, cache);
+				ReservePrinter = PrintingAgentDevice.GetPrintingDeviceFor(source.ReservePrinter, cache);
+				BarcodePrinter = PrintingAgentDevice.GetPrintingDeviceFor(source.BarcodePrinter, cache);
+				// Uses the IfNotNull variant because the price category is optional, and a missing
+				// one stays null. The default order type below is optional in the same way.
+				DefaultPriceCategory = cache.GetServerEntityForIfNotNull<ClientPriceCategory, global::Brarovo.Data.ClientPriceCategory>(source.DefaultPriceCategory);
+				SectionSchema = cache.GetServerEntityFor<RestaurantSectionSchema, global::Brarovo.Data.RestaurantSectionSchema>(source.SectionSchema);
+				PrintKitchenBarcodeType = source.PrintKitchenBarcodeType.Convert();
+				KitchenColor = source.KitchenColor == null ? null : new RgbColor(source.KitchenColor);
+				DefaultOrderType = cache.GetServerEntityForIfNotNull<CashServerEntities.OrderType, global::Brarovo.Data.OrderType>(source.DefaultOrderType);
+				// The cooking scenario is built as a new object from the source, not resolved
+				// through the cache.
+				CookingScenario = source.KitchenProductCookingScenario == null ? null : new Kitchen.ProductCookingScenario(source.KitchenProductCookingScenario);
+				AdjacentSections = source.AdjacentSections.Select(s => (IRestaurantSection)cache.GetServerEntityFor<RestaurantSection, global::Brarovo.Data.RestaurantSection>(s)).ToList();
+				// Entries with a null value are dropped. Keys are resolved through the cache, and
+				// ToDictionary throws if two source keys resolve to the same entity.
+				CookingPlaceMap = source.CookingPlaceMap
+					.Where(pair => pair.Value != null)
+					.ToDictionary(pair => (ICookingPlaceType)cache.GetServerEntityFor<CookingPlaceType, global::Brarovo.Data.CookingPlaceType>(pair.Key), pair => (Services.Data.ICookingPlaceTypeSettings)new CashServerEntities.CookingPlaceTypeSettings(pair.Value, cache));
+				// Builds the product override map the same way, keyed by the resolved product.
+				CookingPlaceOverride = source.CookingPlaceOverride
+					.Where(pair => pair.Value != null)
+					.ToDictionary(pair => (IProduct)cache.GetServerEntityFor<Product, global::Brarovo.Data.Product>(pair.Key), pair => (Services.Data.ICookingPlaceTypeSettings)new CashServerEntities.CookingPlaceTypeSettings(pair.Value, cache));
+			}
 		}
 	}
 }
